The live monitor plots DC power but never how much of it reaches the output, so operators must work out the ratio themselves. On units without dual pulsing, offer a DC to RF efficiency trace in percent, off by default and last in the list.

SetupMonitorVariables finishes with three DC traces: power in watts, voltage and current. They show what the supply side is doing, but nothing relates DC power to delivered power. With 750 W delivered from 1000 W DC, the monitor can plot the 1000 and leaves the division to the person watching. A falling ratio is probably one of the first signs of a poor operating point, so it deserves its own trace.

I build the value from MonitorGetDeliveredPower and MonitorGetDCPower instead of decoding the snapshot again. Whatever scaling those getters apply carries over, and since both are presented as watts the quotient needs only a factor of 100. A derived device that overrides either one also gets a matching efficiency. It is still worth checking on a HALO unit that both really come back in watts. I restrict the trace to units without dual pulsing because there is one DC power trace for the whole unit, while delivered power is per state there. Dividing the state 1 figure by a shared DC figure would look precise and mean little.

The awkward input is DC power at zero, which is likely whenever the output is off. A plain division would give infinity or NaN and could upset the plot, so only a positive DC reading is used as a divisor and anything else reports 0 with a success status. If either reading is missing, the getter returns -1 and leaves the caller's value alone, as a monitor getter should. So 750 and 1000 give 75, and 750 with a DC reading of 0 gives 0.

The constructor calls SetupMonitorVariables, so the trace is there from the start. I place it after the DC entries so that every existing entry keeps its position, and leave it unselected so the default view does not change. The comment saying the DC variables always come last stops being true and needs rewording. A test should pin down the 75 percent case, zero and negative DC power, a missing reading with value untouched, and the absence of the trace under dual pulsing.

@@ -319,11 +319,16 @@
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Impedance", "Ohms", false, 0, 20, MonitorGetRealImpedance, Color.Pink, .01));
                 MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20, MonitorGetReactiveImpedance, Color.SaddleBrown, .01));
             }
-            // The three DC variables are appended after either layout, so they always come last in
+            // The three DC variables are appended after either layout, so they always follow it in
             // the list.
             MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "DC Power", "Watts", false, 0, 1000, MonitorGetDCPower, Color.Red));
             MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "DC Voltage", "Volts", false, 0, 100, MonitorGetDCVoltage, Color.Orange));
             MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "DC Current", "Amps", false, 0, 10, MonitorGetDCCurrent, Color.DarkViolet, .1));
+
+            // DC power is one reading for the whole unit, so it cannot be set against the per-state
+            // delivered power of dual pulsing.
+            if (!Features.DualPulsing)
+                MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "DC to RF Efficiency", "%", false, 0, 100, MonitorGetDCEfficiency, Color.Teal));
         }
 
         /// <summary>
@@ -548,6 +553,21 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Delivered power as a percentage of DC power; 750 W from 1000 W DC gives 75. Returns -1
+        /// and leaves value unchanged unless both readings are available.
+        /// </summary>
+        public virtual int MonitorGetDCEfficiency(ref float value)
+        {
+            float delivered = 0, dcPower = 0;
+            if (MonitorGetDeliveredPower(ref delivered) != 0 || MonitorGetDCPower(ref dcPower) != 0)
+                return -1;
+
+            // Only a positive DC reading is a usable divisor; anything else reports 0.
+            value = dcPower > 0 ? delivered / dcPower * 100 : 0;
+            return 0;
+        }
+
         public virtual int MonitorGetOutputVoltage(ref float value)
         {
             if (Snapshot.ContainsKey(SnapshotVars.OutputVoltage))
